Reading back the limit conditions of a user selection from the audit tables fails as soon as one condition has no stored conjunction, field, operator or compare-with id. That condition and any not yet read are dropped, and the caller gets an error instead of the settings. The failed read also leaves its data reader open.

An id that was stored as null should simply read as 0, so the audit trail shows all the conditions recorded for that user. If a read does fail for another reason, its reader must still be closed. Conditions with complete ids must come back exactly as they do now.

The query for a user selection's limit conditions picks `iConjunction`, `iFieldId`, `iOperatorId` and `iCompareWith` straight from `mCore_AuthorizationUserFilterCondition_Audit_{1}`, and the loop passes each one to `Convert.ToInt32`. A null in the table arrives as `DBNull`, and `Convert.ToInt32` throws an `InvalidCastException` on that. The exception ends the whole loop, not only the row that caused it, so one incomplete condition costs every condition after it as well.

A missing conjunction is probably the most ordinary case, because the first condition in a chain has nothing before it to be joined to. I can't tell from this code how often the save path writes null there and how often it writes 0, so that still has to be checked against real data. The read should cope with both either way, since an audit row is history and nobody goes back to repair it.

Take two stored conditions for one selection: the first with a null conjunction, field 12, operator 3, compare-with 1 and value "500", the second with conjunction 1, field 14, operator 2, compare-with 1 and value "10". If the null row is read first, the present code throws on its conjunction before anything is added to `filterquery`, so the caller gets an empty list, `iErrorNo` of -1 and the exception text. With the new query the first row comes back with conjunction 0 and the second with 1, so the list holds two items and the method reports no error. If the null row is read second, today's result is one item plus the error, which is arguably worse because it looks like a usable answer.

I put the default into the SQL with `ISNULL(..., 0)` instead of testing for `DBNull` on each conversion. The query then says what a missing id means in one place, and the conversions keep their shape. Each wrapped column needs its name given back as an alias, because `ISNULL` yields an unnamed column and `dr["iConjunction"]` and the others look the column up by name. I leave `sValue` alone: it is read with `ToString()`, and `DBNull` already turns into an empty string there.

The second half of the problem is the reader. `dr.Close()` and `dr.Dispose()` sit after the loop, so any exception inside the loop skips both. The Enterprise Library `ExecuteReader` call used here ties the connection it opened to the reader, so an abandoned reader also keeps that connection busy until it is finalized. This method probably runs once per user selection within a larger read, which would let several abandoned readers pile up in a single request. Defaulting the nulls takes away the most likely trigger, but it doesn't make the cleanup correct for other failures.

A `using` block around the loop settles that, and the two explicit calls become unnecessary. The alternative is to declare `dr` outside the `try` and close it in a `finally`, which needs a null check and spreads the reader's lifetime over more of the method. With `using`, a failure on the second row still hands back the first condition with the error set, and the reader is closed before the catch block runs.

One edge comes from `DISTINCT`. It now works on the defaulted values, so two rows that differ only in null against 0 collapse into one. They mean the same condition once read, so I accept that. Rows whose four ids are all filled in are untouched by `ISNULL` and produce the same items as before. The comment that says a stored null ends in the catch block becomes false and has to be rewritten, and the method summary should state the new rule.

A test should store a condition with each of the four ids null in turn, next to a complete one, and expect both items back, 0 in the missing place and no error. A second test can use a fake reader whose conversion fails on the second row, and check that one item is returned, `iErrorNo` is -1 and the reader has been disposed.

@@ -360,7 +360,9 @@
         /// <summary>
         /// Reads the limit conditions attached to one user selection, matched by detail id, user
         /// selection id and sequence number, and turns them into AdvanceFilterQuery items. Failures
-        /// set iErrorNo to -1 and return the conditions gathered so far rather than throwing.
+        /// set iErrorNo to -1 and return the conditions gathered so far rather than throwing. A
+        /// conjunction, field, operator or compare-with id stored as null is read as 0 and is not
+        /// a failure.
         /// </summary>
         private List<AdvanceFilterQuery> GetAuditTrail_UserFilterCondion(int iCompanyId, int iAuthorizationDetailId, int iAuthorizationUserSelectionId, int iDocumentID, int iSequenceNo, bool bOldValue, ref int iErrorNo, ref string strErrorMsg,int iYear)
         {
@@ -380,33 +382,35 @@
             try
             {
                 // Placeholders here map as {0}=detail id, {1}=year, {2}=sequence number and
-                // {3}=user selection id. None of the columns is wrapped in ISNULL, so a stored
-                // null makes Convert.ToInt32 throw on DBNull and the read ends in the catch block.
-                sqlCom = string.Format(@"SELECT DISTINCT mCore_AuthorizationUserFilterCondition_Audit_{1}.iConjunction,mCore_AuthorizationUserFilterCondition_Audit_{1}.iFieldId, 
-                                    '' as sCaption,mCore_AuthorizationUserFilterCondition_Audit_{1}.iOperatorId, 
-                                    mCore_AuthorizationUserFilterCondition_Audit_{1}.iCompareWith, mCore_AuthorizationUserFilterCondition_Audit_{1}.sValue  
+                // {3}=user selection id. The id columns are wrapped in ISNULL because
+                // Convert.ToInt32 throws on DBNull, which would end the read and lose the
+                // remaining conditions. sValue needs no default, as ToString turns DBNull into "".
+                sqlCom = string.Format(@"SELECT DISTINCT ISNULL(mCore_AuthorizationUserFilterCondition_Audit_{1}.iConjunction,0)iConjunction,ISNULL(mCore_AuthorizationUserFilterCondition_Audit_{1}.iFieldId,0)iFieldId, 
+                                    '' as sCaption,ISNULL(mCore_AuthorizationUserFilterCondition_Audit_{1}.iOperatorId,0)iOperatorId, 
+                                    ISNULL(mCore_AuthorizationUserFilterCondition_Audit_{1}.iCompareWith,0)iCompareWith, mCore_AuthorizationUserFilterCondition_Audit_{1}.sValue  
                                     FROM mCore_AuthorizationUserFilterCondition_Audit_{1}  With (ReadUncommitted) 
                                     INNER JOIN mCore_AuthorizationUserSelection_Audit_{1}  With (ReadUncommitted) 
                                     ON mCore_AuthorizationUserSelection_Audit_{1}.iAuthorizationUserSelectionId = mCore_AuthorizationUserFilterCondition_Audit_{1}.iAuthorizationUserSelectionId 
                                     WHERE  mCore_AuthorizationUserSelection_Audit_{1}.iAuthorizationDetailId ={0}  AND mCore_AuthorizationUserFilterCondition_Audit_{1}.iAuthorizationUserSelectionId = {3} AND mCore_AuthorizationUserFilterCondition_Audit_{1}.iSequenceNo = {2}
                                     ", iAuthorizationDetailId, iYear, iSequenceNo, iAuthorizationUserSelectionId);
 
-                IDataReader dr = m_db.ExecuteReader(CommandType.Text, sqlCom);
-                while (dr.Read())
-                {
-                    AdvanceFilterQuery oAdvanceFilterQuery = new AdvanceFilterQuery();
-                    oAdvanceFilterQuery.Conjunction = Convert.ToInt32(dr["iConjunction"]);
-                    oAdvanceFilterQuery.FieldId = Convert.ToInt32(dr["iFieldId"]);
-                    // sCaption is the literal '' in the query, so Name is always an empty string
-                    // for user conditions.
-                    oAdvanceFilterQuery.Name = dr["sCaption"].ToString();
-                    oAdvanceFilterQuery.Operator = Convert.ToInt32(dr["iOperatorId"]);
-                    oAdvanceFilterQuery.CompareWith = Convert.ToInt32(dr["iCompareWith"]);
-                    oAdvanceFilterQuery.CompareValue = dr["sValue"].ToString();
-                    filterquery.Add(oAdvanceFilterQuery);
-                }
-                dr.Close();
-                dr.Dispose();
+                // The using block closes the reader even when a conversion inside the loop throws.
+                using (IDataReader dr = m_db.ExecuteReader(CommandType.Text, sqlCom))
+                {
+                    while (dr.Read())
+                    {
+                        AdvanceFilterQuery oAdvanceFilterQuery = new AdvanceFilterQuery();
+                        oAdvanceFilterQuery.Conjunction = Convert.ToInt32(dr["iConjunction"]);
+                        oAdvanceFilterQuery.FieldId = Convert.ToInt32(dr["iFieldId"]);
+                        // sCaption is the literal '' in the query, so Name is always an empty string
+                        // for user conditions.
+                        oAdvanceFilterQuery.Name = dr["sCaption"].ToString();
+                        oAdvanceFilterQuery.Operator = Convert.ToInt32(dr["iOperatorId"]);
+                        oAdvanceFilterQuery.CompareWith = Convert.ToInt32(dr["iCompareWith"]);
+                        oAdvanceFilterQuery.CompareValue = dr["sValue"].ToString();
+                        filterquery.Add(oAdvanceFilterQuery);
+                    }
+                }
                 return filterquery;
             }
             catch (Exception e)
